Turning the hints back on also stores the grouped context-menu choice. Today that always writes the setting, pops up "changes applied" and logs that the context-menu settings changed, even when the grouped choice is already stored. The user gets a message about something that did not happen, just ahead of the hints step. When hints are reactivated and the grouped choice is already stored, the context-menu step should pass silently: no write, no popup, no log entry. If the stored choice differs or is missing, everything stays as now. Changing the context-menu setting directly must keep saving and confirming every time.

EnableContextMenuAsync does two things when it runs. It sets the three g_never_clicked flags back to true, and it calls setContextMenuGrouped with true before binding on to ShowReactivatedHints.Instance. The second part is where the noise comes from, because the request to group the menu goes through the same route as a deliberate change of that setting.

At the end of that route, SaveContextMenuGrouped opens the registry key, writes context_menu_grouped2 as a DWord, closes the key, shows a popup with the changesApplied text and logs "context-menu settings changed." Nothing in there looks at what is stored beforehand. It cannot tell a real change from a repeat, so it reports both in the same words.

Take the ordinary case: context_menu_grouped2 already holds 1 and the user reactivates the hints. Under the present lines, the value 1 is written over 1, the popup says changes are applied, and the log claims the settings changed. Then the hints step follows, and judging by its name it probably shows a message of its own. The first message is untrue in that case, and the log entry misleads anyone who later tries to work out when the setting moved.

The simplest idea is to suppress the popup whenever the request comes from the hints path. I don't want that, because the hints path passes true regardless of what the user has chosen. If the stored value is 0, reactivating hints really does switch the menu to grouped, and the user should hear about it. The right condition is whether the stored choice differs, not who is asking.

The opposite idea is to skip unchanged values for everybody. That would alter the direct setting: someone who picks the same grouping again would get no confirmation and might think the command failed. So the comparison has to be something a caller asks for. I give both SaveContextMenuGrouped and SetGroupedMenuAsync an onlyIfDifferent field, and only the hints path turns it on.

I know that setContextMenuGrouped wraps a SetGroupedMenuAsync built from just grouped and owner in a Delay. That two-argument constructor therefore stays, and it forwards false for the new choice, so the direct path keeps writing, announcing and logging each time. EnableContextMenuAsync builds the same delayed work itself with the third argument set to true, which leaves the shared function's signature alone.

SaveContextMenuGrouped simply takes a second constructor argument. Its construction inside SetGroupedMenuAsync is probably the only one, given how narrow its role is, but that still has to be checked with a build. Making the argument mandatory there is useful: whoever constructs the save has to decide whether a repeat is worth announcing, and cannot forget the question.

The comparison belongs right after the key is opened, in a small method that reads context_menu_grouped2 from that same key. A DWord comes back as a boxed int, and writing a bool as a DWord stores 1 or 0, so I compare the int with Convert.ToInt32(this.grouped). With a stored 1 and grouped true, the match succeeds, the key is closed and the step ends without a popup or log entry. With a stored 0, the match fails and the write, popup and log happen exactly as they do now.

The less tidy values matter too. If nothing is stored, GetValue returns null and the method answers false, so the value gets written and announced. I prefer that to assuming a default, since what a missing value means is decided by whatever reads it. A string "1" or an int such as 2 also fails the match and is replaced by a proper DWord of 1, which is what happens to it today. The value name is now needed for both reading and writing, so I hold it in one constant with the same text; the stored format does not move.

Having two ways out of the save makes the handling of the key worth tightening. Currently the key is closed only if SetValue succeeds. I put the read and the write in a try with the Close in a finally, so the key is released whether the value matches, is written, or the registry throws. The popup still comes after the key is closed, as it does now. An exception still leaves the method and reaches TryWithRegistryError, which wraps the delayed save, so a refused write is handled as before.

One limit I accept: the key is still opened through CreateSubKey even when it turns out there is nothing to write. A user who is not allowed to open it for writing will therefore still hit the error path on reactivating hints. Avoiding that would need a separate read-only opening first, with its own failure cases, and it concerns permissions rather than the false confirmation. The hints continuation itself is untouched and is still bound after the context-menu step.

A test should pin down four cases on the hints path: a stored 1 yields no write, no changesApplied popup and no log entry, while a stored 0, a missing value and a string value each end as a DWord of 1 with the popup and the log entry. On the direct path, saving true over a stored 1 and false over a stored 0 must both still confirm. It is also worth checking that the hints step runs in every one of the hints cases, since an early return from the save must complete the async normally and not cut the sequence short.

@@ -178,17 +178,46 @@
   [Serializable()]
   internal sealed class SaveContextMenuGrouped : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> {
     
+    private const string GroupedValueName = "context_menu_grouped2";
+    
     public bool grouped;
     
-    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    internal SaveContextMenuGrouped(bool grouped) {
+    // When true, a choice that is already stored is neither written again nor announced.
+    public bool onlyIfDifferent;
+    
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal SaveContextMenuGrouped(bool grouped, bool onlyIfDifferent) {
       this.grouped = grouped;
+      this.onlyIfDifferent = onlyIfDifferent;
+    }
+    
+    // A missing value, or one of another kind, counts as not stored, so that it gets written.
+    private bool IsStoredIn(Microsoft.Win32.RegistryKey key) {
+      object stored = key.GetValue(GroupedValueName);
+      if (stored is int) {
+        return (int)stored == Convert.ToInt32(this.grouped);
+      }
+      else {
+        return false;
+      }
     }
     
     public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
       Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Evretix\\Tabbles\\");
-      key.SetValue("context_menu_grouped2", this.grouped, Microsoft.Win32.RegistryValueKind.DWord);
-      key.Close();
+      bool alreadyStored;
+      try {
+        alreadyStored = this.onlyIfDifferent && this.IsStoredIn(key);
+        if (!alreadyStored) {
+          key.SetValue(GroupedValueName, this.grouped, Microsoft.Win32.RegistryValueKind.DWord);
+        }
+      }
+      finally {
+        key.Close();
+      }
+      if (alreadyStored) {
+        // Nothing changed, so there is nothing to tell the user or the log.
+        return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
       popup.showPopup(Tabbles_decl.sd(TaggerLibCSharp.Resource1.infoLong), Tabbles_decl.sd(TaggerLibCSharp.Resource1.changesApplied), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, FSharpAsync<Microsoft.FSharp.Core.Unit>>>.Empty);
       myLog.logPrint("context-menu settings changed.", null, false);
       return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -272,14 +301,23 @@
     
     public System.Windows.Window owner;
     
-    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-    internal SetGroupedMenuAsync(bool grouped, System.Windows.Window owner) {
+    // Passed on to the save: true leaves a choice that is already stored alone, without a popup.
+    public bool onlyIfDifferent;
+    
+    // A direct change of the setting is always saved and confirmed.
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal SetGroupedMenuAsync(bool grouped, System.Windows.Window owner) : this(grouped, owner, false) {
+    }
+    
+    [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    internal SetGroupedMenuAsync(bool grouped, System.Windows.Window owner, bool onlyIfDifferent) {
       this.grouped = grouped;
       this.owner = owner;
+      this.onlyIfDifferent = onlyIfDifferent;
     }
     
     public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
-      FSharpAsync<Microsoft.FSharp.Core.Unit> save = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new mainSplit1.SaveContextMenuGrouped(this.grouped));
+      FSharpAsync<Microsoft.FSharp.Core.Unit> save = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new mainSplit1.SaveContextMenuGrouped(this.grouped, this.onlyIfDifferent));
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new mainSplit1.TryWithRegistryError(this.owner, save));
     }
   }
@@ -333,7 +371,8 @@
       mainSplit1.g_never_clicked_on_folder_tabble = true;
       mainSplit1.g_never_clicked_on_navigator_arrow = true;
       mainSplit1.g_never_clicked_on_tabble = true;
-      FSharpAsync<Microsoft.FSharp.Core.Unit> setGrouped = mainSplit1.setContextMenuGrouped(true, this.owner);
+      // The user asked for the hints, so the context menu is mentioned only if its stored choice has to change.
+      FSharpAsync<Microsoft.FSharp.Core.Unit> setGrouped = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new mainSplit1.SetGroupedMenuAsync(true, this.owner, true));
       Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> showHints = mainSplit1.ShowReactivatedHints.Instance;
       return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new mainSplit1.BindUnitSequence(setGrouped, showHints));
     }
